The geometry page of the new project wizard spells out its option keys three times: once when turning a geometry input into a key, once when turning a key back, and once on the option items. Only the import key of the last option is shared. A key changed in one place and missed in another compiles cleanly and then fails when the user picks that option or returns to the page. Please have each key spelled once and each pairing of key and geometry input stated once. Keys, option order and the exceptions for unknown values must stay as they are.

The page keeps its options as string keys and the project data as GeometryInput values, so something has to translate in both directions. Today GeometryInputToKey does this with a switch over the enum and KeyToGeometryInput with a mirrored switch over the strings. The option items in InitializeComponent then carry the same strings again as their DataValue. That makes three statements of one small fact, the pairing of five keys with five enum values.

The existing comment on BimImportKey admits the weakness. It says the constant is shared so that the three places stay in step, and that the other keys are repeated literals which must be changed in all three places together. Four of the five options therefore depend on whoever touches them remembering a rule in a comment, while the fifth is protected by the compiler. I want the other four to have the same protection.

The failure this invites is a quiet one. Suppose someone alters the "Utility wizard" text on the option item and in GeometryInputToKey but overlooks KeyToGeometryInput. Everything compiles, because a string literal in a case label has no tie to any other literal. Selecting the option then hands KeyToGeometryInput a key it does not list, and the default branch throws ArgumentOutOfRangeException. The comment on that method already notes that this would come out of the change handler, so the user would meet it while clicking.

There are really two duplications here, and they need separate answers. One is the spelling of each key, which a named constant cures. The other is the pairing of key and enum value, which is written out once per direction and which constants alone would leave in two switches. If I stopped at constants, a new option would still need a case in each switch, and it would be easy to add only one of them.

So I add constants for the remaining four keys next to BimImportKey, and a static array, GeometryInputKeys, holding one KeyValuePair per option. Both methods walk that array. GeometryInputToKey compares the value half and returns the key, and KeyToGeometryInput compares the key half and returns the value. Neither direction can then know of a pairing that the other lacks, since there is only one list to read.

I considered a Dictionary keyed by string, but it only serves one direction. The other would need either a second dictionary, which brings the duplication back in another form, or a search through the values. It would also treat a null key differently, because a lookup with null raises ArgumentNullException. With five entries a plain array and a short loop is simpler, and speed plays no part in a page that reacts to a mouse click.

Another tempting route is to put the enum values themselves on the items as DataValue and drop the strings altogether. That would change what the option set holds, and the keys are relied on from outside: a wizard test selects an option by assigning "House wizard" to the option set's Value. With enum values on the items, that assignment would no longer match an option. The strings therefore stay as the public face of the control.

I also thought about filling the items' DataValue from the array in a loop, or calling GeometryInputToKey inside InitializeComponent. Each item there also draws its own resources by name, so the items have to remain individually declared anyway. Designer code is best kept to simple assignments as well. The fifth item already assigns DataValue from a constant, which shows that form is accepted here, so the other four follow it. The designer would probably write literals again if it regenerated that method, but that risk already exists for the fifth item.

Taking "House wizard" through the present code, KeyToGeometryInput reaches the second case and returns GeometryInput.HouseWizard. In the new code the loop skips the first row, finds HouseWizardKey equal to the argument in the second and returns the same enum value. In the other direction, GeometryInput.IFCImport gives "BIM_import" today through the last case before the default. Afterwards it gives "BIM_import" from the fifth row, as BimImportKey keeps its text.

Unknown input needs the same care as known input. A key such as "house wizard" in lower case falls to the default branch today and throws ArgumentOutOfRangeException with the parameter name "key". The equality operator on strings is ordinal and case-sensitive, just as the string switch is, so no row matches and the throw after the loop raises the same exception with the same name. An enum value outside the five, say a cast of 99, likewise still throws with "geometryInput".

Null deserves a thought of its own. A string switch sends a null key to the default branch, so the present method throws ArgumentOutOfRangeException for it. In the loop, comparing each row's key with null yields false every time, and control reaches the same throw. That is one more reason for preferring the array over a dictionary: I do not need a special check to keep the outcome.

The order of the rows follows the order of the options, purely so that a reader can compare the two. Nothing depends on it, because each key and each enum value occurs in a single row and the first match is therefore the only match. The order of the options on screen is governed by the items in InitializeComponent, and there I touch only the right-hand side of four DataValue assignments, each with a constant of the same text as before.

The comments have to move with the code. The one on BimImportKey describes repeated literals, which stops being true, so it gives way to a short remark above the group of constants and a summary on the array. The two method summaries speak of cases and of a matching case, so I reword them in terms of rows. What remains for someone adding an option is to declare a constant, use it on the new item and give it a row, and the comments say so. A missing row still surfaces as an exception, not as a wrong choice.

A test worth having would open the geometry step, select each of the five options in turn and check that the project data holds the matching GeometryInput. It would then load the page with each enum value and check that the same key is selected. Comparing against written-out strings, not the private constants, is the point there, because it pins the texts themselves. The existing selection of "House wizard" covers one of these paths and should keep working unchanged. Nothing here alters the class's public members, so the form that creates the page is unaffected.

@@ -26,6 +26,29 @@
         private UltraLabel lblInfo;
         private HelpProvider helpProvider1;
 
+        // Keys of the geometry options. Each key is the DataValue of one item in
+        // InitializeComponent and has one row in GeometryInputKeys, so a new option needs a
+        // constant here, an item and a row.
+        private const string NoGeometryKey = "";
+        private const string HouseWizardKey = "House wizard";
+        private const string UtilityWizardKey = "Utility wizard";
+        private const string CadImportKey = "AutoCAD import";
+        private const string BimImportKey = "BIM_import";
+
+        /// <summary>
+        /// The single statement of which key stands for which geometry input. Both mapping methods
+        /// read it, so every key and every enum value may occur in one row only. The rows follow
+        /// the order of the options for easy comparison; the mapping does not depend on it.
+        /// </summary>
+        private static readonly KeyValuePair<string, GeometryInput>[] GeometryInputKeys =
+        {
+            new KeyValuePair<string, GeometryInput>(NoGeometryKey, GeometryInput.None),
+            new KeyValuePair<string, GeometryInput>(HouseWizardKey, GeometryInput.HouseWizard),
+            new KeyValuePair<string, GeometryInput>(UtilityWizardKey, GeometryInput.UtilityWizard),
+            new KeyValuePair<string, GeometryInput>(CadImportKey, GeometryInput.AutoCADImport),
+            new KeyValuePair<string, GeometryInput>(BimImportKey, GeometryInput.IFCImport)
+        };
+
         #endregion
 
         #region Private Properties
@@ -79,57 +102,34 @@
         }
 
         /// <summary>
-        /// Shared by both mapping methods and by the fifth option in InitializeComponent, so those
-        /// three stay in step; the other keys are repeated literals that must be changed in all
-        /// three places together.
-        /// </summary>
-        const string BimImportKey = "BIM_import";
-
-        /// <summary>
-        /// Each case must return a key that the option set offers and that KeyToGeometryInput maps
-        /// back to the same value; an unlisted enum value throws ArgumentOutOfRangeException.
+        /// Looks the key up in GeometryInputKeys; an enum value without a row there throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private string GeometryInputToKey(GeometryInput geometryInput)
         {
-            switch (geometryInput)
-            {
-                case GeometryInput.None:
-                    return "";
-                case GeometryInput.HouseWizard:
-                    return "House wizard";
-                case GeometryInput.UtilityWizard:
-                    return "Utility wizard";
-                case GeometryInput.AutoCADImport:
-                    return "AutoCAD import";
-                case GeometryInput.IFCImport:
-                    return BimImportKey;
-                default:
-                    throw new ArgumentOutOfRangeException("geometryInput");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GeometryInputToKey; any key not listed, such as an option value added in the
-        /// designer without a matching case, throws ArgumentOutOfRangeException from the change
-        /// handler.
+            foreach (KeyValuePair<string, GeometryInput> entry in GeometryInputKeys)
+            {
+                if (entry.Value == geometryInput)
+                    return entry.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("geometryInput");
+        }
+
+        /// <summary>
+        /// Inverse of GeometryInputToKey, read from the same rows; any key not listed, such as an
+        /// option value added in the designer without a matching row, throws
+        /// ArgumentOutOfRangeException from the change handler.
         /// </summary>
         private GeometryInput KeyToGeometryInput(string key)
         {
-            switch (key)
-            {
-                case "":
-                    return GeometryInput.None;
-                case "House wizard":
-                    return GeometryInput.HouseWizard;
-                case "Utility wizard":
-                    return GeometryInput.UtilityWizard;
-                case "AutoCAD import":
-                    return GeometryInput.AutoCADImport;
-                case BimImportKey:
-                    return GeometryInput.IFCImport;
-                default:
-                    throw new ArgumentOutOfRangeException("key");
-            }
+            foreach (KeyValuePair<string, GeometryInput> entry in GeometryInputKeys)
+            {
+                if (entry.Key == key)
+                    return entry.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("key");
         }
 
         #endregion
@@ -214,16 +214,16 @@
             // 
             this.helpProvider1.SetHelpKeyword(this.uosGeometryInput, resources.GetString("uosGeometryInput.HelpKeyword"));
             this.helpProvider1.SetHelpNavigator(this.uosGeometryInput, ((HelpNavigator)(resources.GetObject("uosGeometryInput.HelpNavigator"))));
-            valueListItem1.DataValue = "";
+            valueListItem1.DataValue = NoGeometryKey;
             resources.ApplyResources(valueListItem1, "valueListItem1");
             valueListItem1.ForceApplyResources = "";
-            valueListItem2.DataValue = "House wizard";
+            valueListItem2.DataValue = HouseWizardKey;
             resources.ApplyResources(valueListItem2, "valueListItem2");
             valueListItem2.ForceApplyResources = "";
-            valueListItem3.DataValue = "Utility wizard";
+            valueListItem3.DataValue = UtilityWizardKey;
             resources.ApplyResources(valueListItem3, "valueListItem3");
             valueListItem3.ForceApplyResources = "";
-            valueListItem4.DataValue = "AutoCAD import";
+            valueListItem4.DataValue = CadImportKey;
             resources.ApplyResources(valueListItem4, "valueListItem4");
             valueListItem4.ForceApplyResources = "";
             valueListItem5.DataValue = BimImportKey;
